The command parser recognises only two backslash escapes, `\"` and `\\`. There is no way to put a space inside a single argument except by quoting the whole argument. There is also no way to pass a newline or tab to a command, for example a multi-line message for a cvar.

Worse, `\ ` is quietly mishandled today. The space still splits the token, and the pending backslash then swallows or rejects the character that follows.

The parser should also accept `\ ` for a literal space that does not split, plus `\n` and `\t` for newline and tab. Every other input should parse exactly as it does now, and any other escape should still be rejected.

Escapes are handled inside HandleChar, and the handling is spread over three of its branches. The quote branch checks m_bIsEscaped and appends a literal quote. The backslash branch checks it and appends a literal backslash. The catch-all branch checks it and returns false, which Parse turns into a failed parse with an empty name.

The separator branch never looks at m_bIsEscaped. That is why a backslash followed by a space misbehaves. Outside quotes, the space flushes the current token through MoveTempString, but the escape flag stays set. The flag then applies to whatever comes after the space.

Take "echo a\ b" as an example. Today "a" is flushed as an argument. Then 'b' arrives with the flag still set, and Parse returns false. With the new handling, the same line gives the name "echo" and the single argument "a b".

Similarly, "set msg one\ntwo" fails today because 'n' hits the catch-all branch while escaped. Afterwards it gives the name "set" and the arguments "msg" and "one" + newline + "two".

Fixing this branch by branch would mean adding yet another m_bIsEscaped check to the separator branch, and teaching the catch-all branch about 'n' and 't'. That spreads the escape rules even further.

Instead, I resolve the escape once, at the top of HandleChar, before any of the branches run. If m_bIsEscaped is set, I clear it and look the character up in a small static helper. The helper maps space, quote and backslash to themselves, 'n' to a newline and 't' to a tab. It reports failure for everything else.

On success, the mapped character is appended to m_sTemp and m_bShouldAddLast is set, as the old escaped branches did. On failure, HandleChar returns false, exactly as the catch-all branch did before.

The three branches below then no longer need any knowledge of escaping. The quote branch starts directly at the m_bIsQuoted check. The backslash branch reduces to setting the flag. The catch-all branch just appends.

The table approach also gives one obvious place to extend later. I deliberately keep it to these five escapes rather than accepting any character after a backslash. Accepting everything would turn "cvar a\b" into a successful parse, and the existing test expects that input to fail.

I check the existing inputs against the new flow. For "cvar  Name \"two words\" \\\"q\\\\", the escaped quote and escaped backslash still append the same characters and set m_bShouldAddLast. The result is unchanged: name "cvar" and arguments "Name", "two words" and a quote-q-backslash token.

The input "\"quoted\"" has no space, so it never reaches HandleChar. The fast path in Parse still returns it verbatim, so the comment there about keeping quotes and backslashes stays true. The same holds for a spaceless "\n": escapes only take effect on lines that go through the character loop. That matches how quotes already behave. " x" involves no escapes and still yields an empty name.

Escapes keep working inside quotes. The upfront check runs before the separator and quote branches, so "\ " inside a quoted run is a plain space as well.

One previously accidental behaviour changes. Before, "\ " followed by a quote would flush the token and then append a literal quote, because the stale flag was still set. Now it produces a space and then opens a quoted run. Nothing should rely on the old result, since it only arises from the escape leaking across a token boundary.

A trailing lone backslash is left as it is. Parse still ends with the flag set and returns what it has collected. That is a separate question from which escapes are recognised.

The comment in the catch-all branch says a backslash may only precede a quote or another backslash, with "\n" as the failing example. That is no longer true, so it moves to the new upfront block and lists the five accepted characters. "\b" becomes the example of a rejected escape.

The header comment also only says "backslash escapes". I spell out what each one produces there, so callers building command lines, such as the cvar path in the console that joins a name and arguments with a space, know that "\ " is now available.

Tests should cover four cases. First, "echo a\ b" giving one argument "a b". Second, "\n" and "\t" producing real control characters inside an argument. Third, "\ " inside quotes. Fourth, "cvar a\b" still returning false.

@@ -1,6 +1,8 @@
 /*
  * Splits a command line into a name and argument list on spaces, honoring double quotes and
- * backslash escapes. Parse resets the shared state and feeds each character to HandleChar, which
+ * backslash escapes: \" and \\ give a quote or backslash, "\ " gives a space that does not split
+ * the token, and \n and \t give a newline and a tab. Parse resets the shared state and feeds each
+ * character to HandleChar, which
  * builds the current token in a buffer. MoveTempString flushes that buffer: the first flush
  * becomes the name, and later non-empty ones become arguments.
  */
@@ -65,6 +67,20 @@
 			char separator = ' ';
 			char escape = '\\';
 			char quote = '"';
+			if (m_bIsEscaped)
+			{
+				m_bIsEscaped = false;
+				char escaped;
+				if (!TryGetEscapedChar(chr, out escaped))
+				{
+					// A backslash may only precede a space, a quote, another backslash, 'n' or 't';
+					// anything else such as "\b" makes Parse return false with an empty name.
+					return false;
+				}
+				m_sTemp += escaped;
+				m_bShouldAddLast = true;
+				return true;
+			}
 			if (chr == separator)
 			{
 				if (!m_bIsQuoted)
@@ -79,13 +95,7 @@
 			}
 			else if (chr == quote)
 			{
-				if (m_bIsEscaped)
-				{
-					m_sTemp += quote;
-					m_bIsEscaped = false;
-					m_bShouldAddLast = true;
-				}
-				else if (m_bIsQuoted)
+				if (m_bIsQuoted)
 				{
 					MoveTempString();
 					m_bIsQuoted = false;
@@ -97,25 +107,10 @@
 			}
 			else if (chr == escape)
 			{
-				if (m_bIsEscaped)
-				{
-					m_sTemp += escape;
-					m_bIsEscaped = false;
-					m_bShouldAddLast = true;
-				}
-				else
-				{
-					m_bIsEscaped = true;
-				}
+				m_bIsEscaped = true;
 			}
 			else
 			{
-				if (m_bIsEscaped)
-				{
-					// A backslash may only precede a quote or another backslash; "\n" makes Parse
-					// return false with an empty name.
-					return false;
-				}
 				m_sTemp += chr;
 				m_bShouldAddLast = true;
 			}
@@ -141,5 +136,26 @@
 			m_sTemp = "";
 		}
 
+		private static bool TryGetEscapedChar(char chr, out char result)
+		{
+			switch (chr)
+			{
+				case ' ':
+				case '"':
+				case '\\':
+					result = chr;
+					return true;
+				case 'n':
+					result = '\n';
+					return true;
+				case 't':
+					result = '\t';
+					return true;
+				default:
+					result = chr;
+					return false;
+			}
+		}
+
 	}
 }
